The message dialog is meant to show its text in the system's message font, but only the parameterised constructor applies that font. The one-argument constructor skips the metrics query. That is the constructor the dialog builder uses, so the dialogs people actually see keep the inherited form font and can look different from native message boxes. Any message form should take the system message font, whichever constructor creates it. If the system query fails, the form should keep its inherited font, as it does today. The parameterised constructor's behaviour must stay the same.

Today the two constructors of TMessageForm behave differently. The parameterised one allocates unmanaged memory the size of tagNONCLIENTMETRICS and writes that size into the first four bytes. It then calls SystemParametersInfo with SPI_GETNONCLIENTMETRICS. If that call returns non-zero, it marshals the structure back and assigns Font.Handle from CreateFontIndirect on lfMessageFont. The one-argument constructor only calls base(AOwner) and does nothing else, and its own summary says it skips the metrics query.

The dialog builder creates the form with new TMessageForm(Application), which is the one-argument constructor. It then creates the Message label with the form as owner. So the path that produces real dialogs never reaches the font query. The header comment says the form takes its font from the system's message font, but that only holds for a constructor the builder does not call. This is a real gap in the class's stated purpose, not a matter of style.

I could change the caller to use the parameterised constructor. That would leave the trap in place for the next caller, though, and it lies outside this class. The dialog builder also probably relies on whatever base(AOwner) sets up, which may differ from the Dummy-taking base constructor in ways I would still have to check. The cleaner fix is inside the class: the font setup should not depend on which constructor runs.

I also could copy the whole metrics block into the second constructor. That would leave two copies of the AllocHGlobal/WriteInt32/FreeHGlobal sequence to keep in step. If one copy ever gets the size handling wrong, the two constructors would quietly diverge again. Moving the block into one private method, and calling it as the last statement of both constructors, keeps one place that knows how the structure is sized and freed.

The new method keeps the present logic exactly. It takes Size from Marshal.SizeOf(typeof(tagNONCLIENTMETRICS)), allocates that much, writes Size as an Int32 at offset zero, and passes (uint)Size to SystemParametersInfo. Only when the call returns non-zero does it read the structure back and set Font.Handle. The finally block frees the pointer on every path, including the path where PtrToStructure or CreateFontIndirect throws. The withVar alias from the constructor body goes away, because inside an instance method Font already refers to this form's font. The NonClientMetrics local moves into the branch where it is assigned, since nothing reads it anywhere else.

For the parameterised constructor nothing changes in behaviour. It still calls base(AOwner, Dummy, default(qn)) first, then runs the same query in the same order, with the same failure handling. The ignored Position parameter stays as it is, because callers may pass it. For the one-argument constructor, the only difference is that the query now runs after base(AOwner) returns. If the query fails, it keeps its inherited font, exactly as it does now in every case.

Take the call new TMessageForm(Application) on a system where SystemParametersInfo succeeds. With the present code, Font.Handle is never touched, so the form shows whatever font the base constructor gave it. With the new code, Font.Handle becomes the handle CreateFontIndirect returns for lfMessageFont, the same font the parameterised constructor already produces. Now take new TMessageForm(owner, 0) on the same system. It gives the message font before and after, through the same sequence of calls.

Now take either constructor on a system where SystemParametersInfo returns zero. One way this can happen is if the size written into the structure is not one the system accepts. In both the present and the new code, the branch is skipped, Font is left alone, and the memory is freed. So the failure case keeps the inherited font for both constructors, which matches what the task asks.

Timing matters for the one-argument path. The font is applied inside the constructor, before the dialog builder creates the Message label and its buttons. Those controls are owned by the form. If the builder parents them on it, they probably take the form's font through their default parent-font behaviour, so the label and buttons pick up the message font without any change in the builder. If the builder assigns Font on its own later, that assignment still wins, because it runs after the constructor. That is probably not the case, but it still has to be checked when looking at how dialogs are sized.

Layout deserves the same care. Builder code that measures text to size the dialog will now measure with the message font instead of the inherited one. That is the point of the change: dialogs should size to the font they actually show. It does mean a dialog's size can differ from today on systems where the two fonts differ. I accept that as the intended visible effect, and I name the font difference in the task so it is not a surprise.

The Font.Handle assignment hands a new GDI font handle to the form's font object. The parameterised constructor already does exactly this, so the second constructor adds no new kind of ownership question. Each form construction creates one font handle, as the parameterised path does today. I keep the method private and do not widen it. Nothing outside needs to re-apply the font, and a non-private name would become something other files could start relying on.

Several comments become false and need fixing. The file header says the one-argument constructor does not query the metrics. The SPI_GETNONCLIENTMETRICS comment says "the constructor" takes its font from it, as though there were one. The summary on the one-argument constructor says it skips the query. The summary on the parameterised constructor describes the memory handling that now lives in the method. I move that description onto the method and leave the constructors with short summaries that say they apply the system message font.

A test should create a form through each constructor on a normal system. It should check that both end up with the same font name and height, and that these match lfMessageFont from a direct SystemParametersInfo call. It should also check that the parameterised path gives the same result as before. If the test harness can make SystemParametersInfo fail, it should confirm that both constructors leave the inherited font untouched and that nothing throws.

Nothing in CustomKeyDown, WriteToClipBoard or GetFormText changes. The clipboard text is built from Caption, Message.Caption and the button captions, none of which depend on the font. The field Message and the constructor signatures stay exactly as they are, so the builder's new TMessageForm(Application), its assignment of a new TLabel to Message, and its read of Message all compile and behave as before, apart from the font the form now carries.

@@ -3,8 +3,8 @@
  * takes its font from the system's message font. CustomKeyDown reacts to Ctrl with key code 67 by
  * beeping and passing the text from GetFormText to WriteToClipBoard. GetFormText reads the form
  * Caption, the Message label and each TButton the form owns, so Message must be assigned before
- * that key is handled. The parameterised constructor queries the system's non-client metrics to
- * build the form font, while the one-argument constructor does not.
+ * that key is handled. Both constructors query the system's non-client metrics to build the form
+ * font, so a form shows the system message font whichever constructor creates it.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +32,8 @@
         private const uint CF_TEXT = 1;
         private const uint CF_UNICODETEXT = 13;
         /// <summary>
-        /// SystemParametersInfo action that fills a NONCLIENTMETRICS structure; the constructor
-        /// takes its message font from it.
+        /// SystemParametersInfo action that fills a NONCLIENTMETRICS structure; both constructors
+        /// take the message font from it through ApplyMessageFont.
         /// </summary>
         private const uint SPI_GETNONCLIENTMETRICS = 0x0029;
 
@@ -135,40 +135,47 @@
         }
 
         /// <summary>
-        /// Unmanaged memory is sized to the structure and its first four bytes hold that size, as
-        /// SystemParametersInfo requires. If the call returns zero, the form keeps its inherited
-        /// font. The memory is freed in the finally block on every path.
+        /// Makes the system's message font the form's font. Unmanaged memory is sized to the
+        /// structure and its first four bytes hold that size, as SystemParametersInfo requires.
+        /// If the call returns zero, the form keeps its inherited font. The memory is freed in the
+        /// finally block on every path.
         /// </summary>
-        public TMessageForm(Component AOwner, int Dummy = 0, [In] qq Position = default(qq)) : base(AOwner, Dummy, default(qn))
+        private void ApplyMessageFont()
         {
-            tagNONCLIENTMETRICS NonClientMetrics;
+            var Size = Marshal.SizeOf(typeof(tagNONCLIENTMETRICS));
+            var NonClientMetricsPtr = Marshal.AllocHGlobal(Size);
+            try
             {
-                var withVar = this;
-                var Size = Marshal.SizeOf(typeof(tagNONCLIENTMETRICS));
-                var NonClientMetricsPtr = Marshal.AllocHGlobal(Size);
-                try
+                Marshal.WriteInt32(NonClientMetricsPtr, Size);
+                if (WinApi.SystemParametersInfo(SPI_GETNONCLIENTMETRICS, (uint)Size, NonClientMetricsPtr, 0) != 0)
                 {
-                    Marshal.WriteInt32(NonClientMetricsPtr, Size);
-                    if (WinApi.SystemParametersInfo(SPI_GETNONCLIENTMETRICS, (uint)Size, NonClientMetricsPtr, 0) != 0)
-                    {
-                        NonClientMetrics = (tagNONCLIENTMETRICS)Marshal.PtrToStructure(NonClientMetricsPtr, typeof(tagNONCLIENTMETRICS));
-                        // The message font from the metrics becomes the form's font through a
-                        // newly created font handle.
-                        withVar.Font.Handle = WinApi.CreateFontIndirect(ref NonClientMetrics.lfMessageFont);
-                    }
+                    tagNONCLIENTMETRICS NonClientMetrics = (tagNONCLIENTMETRICS)Marshal.PtrToStructure(NonClientMetricsPtr, typeof(tagNONCLIENTMETRICS));
+                    // The message font from the metrics becomes the form's font through a
+                    // newly created font handle.
+                    Font.Handle = WinApi.CreateFontIndirect(ref NonClientMetrics.lfMessageFont);
                 }
-                finally
-                {
-                    Marshal.FreeHGlobal(NonClientMetricsPtr);
-                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(NonClientMetricsPtr);
             }
         }
 
         /// <summary>
-        /// Skips the metrics query, so this constructor doesn't apply the system message font.
+        /// Applies the system message font once the inherited construction is done.
+        /// </summary>
+        public TMessageForm(Component AOwner, int Dummy = 0, [In] qq Position = default(qq)) : base(AOwner, Dummy, default(qn))
+        {
+            ApplyMessageFont();
+        }
+
+        /// <summary>
+        /// Applies the system message font in the same way as the parameterised constructor, so
+        /// forms created through this constructor show the same font.
         /// </summary>
         public TMessageForm(Component AOwner) : base(AOwner)
         {
+            ApplyMessageFont();
         }
     }
 }
